The background analysis and the code reading its results do not end together reliably. If the reader stops early, the analysis carries on to its last entry, still raising events, while the reader waits up to 24 hours. A task queued at the very end can be silently dropped. If the fiber dies without signalling its end, the reader waits forever.

An abandoned analysis should stop at the next entry and still raise its completion event. Every queued task must reach the reader. A fiber that dies silently must surface as the usual analysis error, because a silently incomplete backup is unacceptable.

The fiber and the consuming loop talk through two captured locals, `terminated` and `error`. They only carry news one way, from producer to consumer, and they do not carry it very safely. I see three separate ways in which the two sides fail to finish together, and they all come from that hand-off, so I want to fix the hand-off itself rather than add three unrelated conditions.

The first is the early exit. When whoever enumerates the results breaks out or throws, the iterator is disposed and the outer `finally` runs. All it does is call `Fiber.SleepUntil` on `thread.HasExited`, checking every second for up to 24 hours, and interrupt after that. Nothing tells the fiber that its reader has gone, so it keeps walking the inner provider, raising `_entryTaskAnalyzed` and pushing tasks that nobody will pull.

Suppose the inner provider yields 10,000 entries and the reader leaves while the fiber is handling entry 40. Under the present lines the fiber still goes through the remaining 9,960, with one event and one push for each, and the reader's disposal waits for all of it. With a stop request checked at the top of the loop body, the fiber finishes entry 40, receives entry 41 from the inner provider, sees the request and breaks before raising or queueing anything for it. If the request lands just after that check, one more entry gets through, which is harmless.

The second is a lost tail. The loop calls `TryPull` first and reads `terminated` afterwards, and the comment there claims this guarantees that queued tasks are yielded. It does not. Take tasks A, B and C, with A and B already consumed. The consumer calls `TryPull` and gets false. The fiber then pushes C, raises the completion event and sets `terminated`. The consumer now reads `terminated` as true, `error` is null, and it reaches `yield break`. The caller receives A and B and believes the analysis is complete.

The cure is to read the flag before the pull and act on that earlier reading. In the same interleaving the reading is false, the pull is empty, and the loop goes round again. On the next pass the flag reads true, the pull returns C, and only the pass after that finds the queue empty with the flag already seen. Since the flag is set after the last push, an empty pull that follows a true reading really means that nothing is left.

The third is the fiber that exits without setting `terminated`. The idle branch already recognises this, but it only logs an error, so the loop then polls forever and logs again every five minutes. One path to it is in plain sight: `EventUtility.Raise(_analysisComplete, this)` comes before `terminated = true` in the same `finally`, so if a completion handler's exception escapes from `Raise`, the assignment is skipped. I have not checked whether `Raise` swallows handler exceptions, and the hand-off should not depend on the answer.

For that path I put the raise in its own `try` with the flag set in a nested `finally`. The order stays as it is, event first and flag second, so a consumer that sees the flag still knows the event has been raised. An escaping handler exception still leaves the fiber as it does today; it just no longer strands the reader. By then the analysis itself has finished, so the reader ends according to how the analysis went.

For any other silent death I keep the check where it is, after five idle minutes, but make it record a failure and mark the hand-off as terminated. I prefer that to throwing on the spot, because the next pass then goes through the ordinary ending: whatever is still queued is yielded, and then the familiar `AggregateException` with "Error during analysis" is thrown. The check reads `HasExited` first and the live flag second, so a fiber that ended normally in between is not mistaken for a dead one. If the fiber had already recorded an exception, that first one is kept, since it explains more than the generic message.

I considered simply adding a third captured local for the stop request. Captured locals cannot be marked `volatile`, though, and this code relies on two threads seeing each other's writes in order. A small private class with `volatile` fields gives that ordering: the error is written before the flag, so a reader that has seen the flag also sees the error. It also gives the rules one place to be written down, instead of spreading them through comments in the loop.

Interrupting the fiber as soon as the reader leaves would be quicker, but it could strike in the middle of a push or of the inner provider's own file work. A cooperative stop between entries leaves both in a clean state, and breaking out of the `foreach` disposes the inner enumerator, so its own cleanup runs. The limit is that an inner provider which spends a long time before its next entry is only stopped once it produces it. For that case the existing wait and the final `Interrupt` stay as the backstop.

I keep raising the completion event on an early stop. It is already raised for failed analyses as well as successful ones, so it means that analysis is over, not that it succeeded, and a listener waiting for it would otherwise hang. What changes for listeners is that it arrives sooner and that per-entry events cease for entries nobody will read. A reader that enumerates to the end never triggers the stop, because the outer `finally` only requests it when the hand-off is not yet terminated.

Tests should use a fake inner provider. One takes a single task from a long sequence, disposes the enumerator, and asserts that the inner enumerator was disposed well before the end and that the completion event fired once. One yields a few tasks and then throws, and expects every task followed by an `AggregateException` with the original exception inside. A third has a completion handler that throws and checks that the enumeration still ends, provided the fiber tolerates an escaping exception.

The lost tail is a race, so a test for it has to repeat many short analyses and compare the count yielded with the count produced. That can only show the fault by luck under the present lines, but it should never fail under the new ones. Constructor and method signatures stay put, so the backup engine, which wraps its provider with a second argument of 1000, needs no change.

@@ -58,6 +58,64 @@
     private EventHandler _analysisComplete;
 
     /// <summary>
+    /// State shared by the background fiber, which produces the tasks, and the enumerator, which consumes them.
+    /// Each side uses it to tell the other that it is done.
+    /// </summary>
+    private sealed class AnalysisHandoff
+    {
+        private volatile bool _stopRequested;
+        private volatile bool _terminated;
+
+        // Always written before _terminated, so a reader that has seen the flag also sees the error.
+        private Exception _error;
+
+        /// <summary>
+        /// Gets a value indicating whether the consumer has left and wants no more tasks.
+        /// </summary>
+        public bool StopRequested => _stopRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether production is over: nothing is pushed once this is true.
+        /// </summary>
+        public bool Terminated => _terminated;
+
+        /// <summary>
+        /// Asks the producer to stop at the next entry.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Records a failure. The first one is kept, since later ones are usually its consequences.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        public void Fail(Exception error)
+        {
+            if (_error == null)
+                _error = error;
+        }
+
+        /// <summary>
+        /// Marks the end of production, successful or not.
+        /// </summary>
+        public void Terminate()
+        {
+            _terminated = true;
+        }
+
+        /// <summary>
+        /// Rethrows the recorded failure, if any, as the inner exception of an <see cref="AggregateException"/>.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_error != null)
+                throw new AggregateException("Error during analysis", _error);
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QueueEntryTaskProvider"/> class.
     /// </summary>
     /// <param name="entryTaskProvider">The entry task provider.</param>
@@ -162,10 +220,9 @@
             serializer, PersistentFileQueuePackType.Brotli | PersistentFileQueuePackType.GZip, UnitsUtility.days(7),
             UnifiedFileSystem9.CreateLocal()))
         {
-            // Shared between the fiber and the consuming loop: terminated signals the end of
-            // production, and error carries any failure back to the consumer.
-            var terminated = false;
-            Exception error = null;
+            // Shared between the fiber and the consuming loop: the fiber reports its end and any
+            // failure through it, and the consumer uses it to stop the fiber when leaving early.
+            var handoff = new AnalysisHandoff();
             var thread = Fiber.Start("Background analysis", () =>
             {
                 try
@@ -176,6 +233,13 @@
                             destinationFileSystem, destinationEntryPath, filterEngine, entryBackupState, selectionSets,
                             transferSessionContext, components, controller, cacheFileSystem))
                         {
+                            // Once the consumer has left, nobody reads this task or the following
+                            // ones. Leaving the loop also disposes the inner enumerator.
+                            if (handoff.StopRequested)
+                            {
+                                Log9.WriteDebug("Background analysis stopped before its end");
+                                break;
+                            }
                             // Handlers see each task before it is queued, so they run on the
                             // background fiber and not on the consumer's thread.
                             EventUtility.Raise(_entryTaskAnalyzed, this, new EntryTaskEventArgs(entryTask));
@@ -188,16 +252,23 @@
                 {
                     // The exception is kept rather than rethrown here, because this fiber has no
                     // caller to receive it; the consumer rethrows it later.
-                    error = e;
+                    handoff.Fail(e);
                     Log9.WriteError($"Error in analysis: {e}");
                 }
                 finally
                 {
-                    // The completion event is raised before terminated is set, so when the
+                    // The completion event is raised before the end is signalled, so when the
                     // consumer sees the flag, the event has already fired, whether the analysis
-                    // succeeded or failed.
-                    EventUtility.Raise(_analysisComplete, this);
-                    terminated = true;
+                    // succeeded, failed or was stopped.
+                    try
+                    {
+                        EventUtility.Raise(_analysisComplete, this);
+                    }
+                    finally
+                    {
+                        // A failing handler must not leave the consumer waiting forever.
+                        handoff.Terminate();
+                    }
                 }
             });
             try
@@ -207,8 +278,10 @@
                 while (true)
                 {
                     EntryTask entryTaskProvided = null;
-                    // A pull is always tried before terminated is checked, so tasks still in the
-                    // queue are yielded before the loop can exit.
+                    // The flag is read before the pull. Read after it, a task pushed between an
+                    // empty pull and the end of the fiber would be lost. In this order, an empty
+                    // pull following a true flag means that nothing is left in the queue.
+                    var terminated = handoff.Terminated;
                     if (queue.TryPull(out entryTaskProvided))
                     {
                         lastUsefulLog = GalrozaOne.Time.Now.DateTimeUtc;
@@ -217,10 +290,7 @@
                     }
                     if (terminated)
                     {
-                        // The original exception becomes the inner exception of the
-                        // AggregateException.
-                        if (error != null)
-                            throw new AggregateException("Error during analysis", error);
+                        handoff.ThrowIfFailed();
                         Log9.WriteDebug("Exiting analyzer");
                         yield break;
                     }
@@ -230,11 +300,16 @@
                     if ((GalrozaOne.Time.Now.DateTimeUtc - lastUsefulLog) > UnitsUtility.mn(5))
                     {
                         Log9.WriteDebug("Waiting for analysis entries for more than 5mn");
-                        // A fiber that has exited while terminated is still false means its
-                        // finally block did not run to the point of setting the flag, so this is
-                        // logged as an error.
-                        if (thread.HasExited && !terminated)
+                        // A fiber that has exited without signalling its end will never do it, so
+                        // the end is signalled here, as a failure. The next passes yield what is
+                        // left in the queue, then throw. HasExited is read first: a fiber that has
+                        // just ended normally has its flag set by then.
+                        if (thread.HasExited && !handoff.Terminated)
+                        {
                             Log9.WriteError("Analysis fiber has exited, no end triggered");
+                            handoff.Fail(new InvalidOperationException("Analysis fiber has exited, no end triggered"));
+                            handoff.Terminate();
+                        }
                         lastUsefulLog = GalrozaOne.Time.Now.DateTimeUtc;
                     }
                     // The loop polls instead of blocking, and it pauses for a zero interval
@@ -244,12 +319,19 @@
             }
             finally
             {
+                // The finally also runs when the consumer stops enumerating early and disposes the
+                // iterator. In that case the fiber may still be producing, so it is asked to stop
+                // at the next entry.
+                if (!handoff.Terminated)
+                {
+                    Log9.WriteDebug("Consumer left before the end of analysis, requesting stop");
+                    handoff.RequestStop();
+                }
                 // wait for thread to be *really* finished
                 Fiber.SleepUntil(() => thread.HasExited, UnitsUtility.s(1), UnitsUtility.h(24));
-                // The finally also runs when the consumer stops enumerating early and disposes the
-                // iterator. In that case the fiber may still be producing, so it is polled every
-                // second for up to 24 hours, and it is interrupted if it still has not exited
-                // after that.
+                // The inner provider may take long to reach its next entry, so the fiber is polled
+                // every second for up to 24 hours, and it is interrupted if it still has not
+                // exited after that.
                 if (!thread.HasExited)
                 {
                     Log9.WriteDebug("Interrupting QueueEntryTaskProvider background analyzed");
